The tower page keeps taking equipment after the preparation has run out. The countdown stops at zero, yet weapons can still be chosen and sent, and time the game spends suspended is not counted. The confirmation dialog has a similar gap: it sends whatever is selected when the player agrees, even if the selection, the match status or the free slots changed while it was open. Once the time or the preparation state ends, the page should drop the selection and show its closed display. A confirmation should send exactly the items it described, or nothing.

The page decides whether it is open only when it is refreshed. RefreshTowerInfo sets m_canBuild to true if the union state is UnionFPrepare, and Update never touches that flag afterwards. Update clamps the displayed value at zero and redraws the text, but reaching zero has no other effect. The selection handler looks only at the state in the union data, so if that state has not changed yet, a weapon can still be picked under a countdown that reads zero.

The countdown itself is weak too. RefreshTowerInfo samples the server clock once, stores the seconds left as a float, and Update adds Time.deltaTime to a separate timer. Unity runs no frames while the game is suspended and limits deltaTime for a single long frame, so a minute in the background is mostly lost. That is a cosmetic error while the number is only shown. It becomes a functional one as soon as zero is meant to close the page, so I need to fix both together.

An example with the values from the existing comment: QTime is 1000 and RTime is 50000, so the gap of 49000 is below PrepareDayTime and 86100 is added, which puts the end at 136100. If the page refreshes at server time 136000, both the present and the new lines start at 100 seconds. If the game is then suspended for 60 seconds, the present timer resumes close to 100, while reading the server clock gives 40. At 136100 the new lines give zero and close the page; the present ones still have about a minute to show.

I therefore store the end as a server time and derive the seconds left from the clock each time. The two floats disappear, and the last shown whole second stays so the label is only redrawn when it changes. I considered resynchronising the timer when the application resumes, but that leaves two sources of time and still misses frames during which the page object is inactive. This relies on GetServerGMTTime moving forward between server messages, which it probably does given that every refresh in the preparation state samples it for the current time, but that is worth checking.

The end time is a long with an explicit conversion from RTime. The present code only assigns the difference to a float, which says little about the exact integer type of RTime, so the wider type is the safe choice. The remaining seconds are cut off at zero before they become an int, so the label never receives a negative number. An end time of zero stands for no preparation, and then the time left is zero as well.

Whether the preparation runs becomes one question: the union state is UnionFPrepare and there is time left. RefreshTowerInfo uses the answer for m_canBuild, so a refresh just after the deadline does not reopen the page merely because the state has not moved on. Today a refresh in that situation sets m_canBuild and shows a zero or negative countdown. The cost is that the page trusts RTime more than before: if the server keeps the state open beyond it, the player can no longer submit in that window. I think that is right, since the page has just told them the time is over.

Update asks that question only when the whole second changes, which keeps the per-frame work to a clock read and a comparison. It also means that a state change arriving before the countdown ends is noticed within about a second, without waiting for a refresh. Closing clears the flag, the end time and the selection, then redraws the lists and the info text. Clearing is the honest choice, because the chosen items have not been sent and cannot be sent any more, so they belong back in the package.

The exp bar needs care here. Redrawing the lists probably leads to RefreshTowerExp with the pending exp, and that method always writes numbers today. If I only cleared the flag, closing would leave a numeric bar where a refresh outside the preparation shows "--" and a slider at zero. Moving that closed display into RefreshTowerExp makes it hold for every path, and RefreshTowerInfo can call it unconditionally once m_canBuild is settled.

The confirmation is the other half. The callback passes the live m_prepareList, while the dialog text was built from its contents at the moment of the click. Every RefreshData clears that list, and GUIUnionPage calls RefreshData on the tower page. Suppose two weapons are described, a refresh happens, and the player then agrees: the present callback sends an empty list together with UnionTowerNum. With a copy taken when the dialog opens, the counts are 2 and 0, they differ, and nothing is sent.

I could send the copy regardless, which would honour the dialog text. I prefer not to, because after a refresh the page shows an empty selection and those items may no longer be in the package. So the copy serves as the reference: the current selection must have the same number of items and contain every Id from it. Comparing by Id rather than by object keeps this working if the player data replaces its item objects. If the selection is unchanged, the request carries the same items in the same order as today.

The remaining conditions, the match status and the free slots, sit only in the selection handler. I move them into one check that takes the total number of items to be submitted, and use it when selecting, when pressing the build button and when confirming. Selecting passes the current count plus one, so the old test of count against free slots becomes an equivalent strict comparison. With a maximum of 5, 3 built and 2 chosen, a third attempt asks for 3 against 2 free slots, is refused, and prompts with 5 and 5 just as before.

On confirmation the same check catches a slot that disappears behind the dialog. If the built number rises from 3 to 4 while two items are waiting, the present callback sends both anyway. The new check sees 2 items against 1 free slot and prompts with 5 and 6. I compare the selection first, so that the count in this prompt really refers to the items the dialog described. A player who has been matched meanwhile gets the existing prompt 6205.

A refusal because the preparation is over stays silent, as it already is when selecting. The page itself switches to text 6129 by the next whole second, and I do not want to borrow a prompt whose wording I would have to guess. A selection that vanished behind the dialog is also silent, because the empty list on the page tells the same story. RefreshData keeps its signature and its place as the entry point, so GUIUnionPage needs no change.

Tests should control the server clock and the union state. They should pin down the countdown after a jump in the clock, closing exactly when the seconds left become zero, and closing on a state change while time remains, each with the selection emptied and the bar at "--". For the dialog, they should cover an unchanged selection that sends its items once, a refresh in between that sends nothing, a new match, and a lost slot. A selection that exactly fills the free slots must still go through, since that is where the changed comparison could slip by one.

@@ -4,8 +4,9 @@
  * selecting it in PrepareList moves it back; every change goes through RefreshPrepareList, which
  * redraws both lists, the exp preview and the build button. The build button shows the expected
  * exp and contribution, warns about upgraded or skilled items and sends the list after
- * confirmation. In the preparation state, RefreshTowerInfo sets a countdown that Update advances
- * once per whole second.
+ * confirmation, provided the same items are still chosen and may still be submitted. In the
+ * preparation state, RefreshTowerInfo sets an end time on the server clock; Update redraws the
+ * countdown once per whole second and closes the page when the time or the state has ended.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,7 +25,8 @@
     /// </summary>
     const int PrepareDayTime = 86100;
     /// <summary>
-    /// Items chosen for submission and not yet sent; every RefreshData clears it.
+    /// Items chosen for submission and not yet sent; every RefreshData clears it, and so does the
+    /// end of the preparation.
     /// </summary>
     List<ItemAttr> m_prepareList = new List<ItemAttr>();
     public UILabel TowerInfo;
@@ -36,15 +38,15 @@
     public UILabel NoEquipments;
 
     /// <summary>
-    /// True only in the preparation state; selects which tower info text is shown.
+    /// True only while the preparation runs; selects which tower info text is shown and whether
+    /// the exp is previewed.
     /// </summary>
     bool m_canBuild;
     /// <summary>
-    /// Seconds accumulated since RefreshTowerInfo; m_prepareTime is the seconds left at that moment
-    /// and m_prepareTimeInt the whole-second value last shown.
-    /// </summary>
-    float m_prepareTimer;
-    float m_prepareTime;
+    /// Server time in seconds at which the preparation ends, 0 outside the preparation state;
+    /// m_prepareTimeInt is the whole-second countdown value last shown.
+    /// </summary>
+    long m_prepareEndTime;
     int m_prepareTimeInt;
 
     bool m_awake = false;
@@ -87,6 +89,11 @@
     {
         if (_btn == BuildBtn.gameObject)
         {
+            // The limits may have changed since the items were chosen.
+            if (!CheckSubmit(m_prepareList.Count))
+            {
+                return;
+            }
             int t_expInc;
             int t_contriInc;
             GetPrepareUnionContribution(out t_expInc, out t_contriInc);
@@ -121,13 +128,28 @@
                 t_dialogText += LocalText.GetString(6146, t_remindNote.ToString());
             }
 
+            // The dialog describes exactly these items; m_prepareList may change while it is open.
+            List<ItemAttr> t_items = new List<ItemAttr>(m_prepareList);
             GUIDialog.PopupYesNoDialog(t_dialogText, () =>
             {
-                PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
-                // Sends the chosen items together with the player's current UnionTowerNum.
-                Singleton<NetSender>.Instance.Request_C2GS_UnionFBuild(m_prepareList, t_entry.UnionTowerNum);
+                ConfirmBuild(t_items);
             });
         }
+    }
+
+    void ConfirmBuild(List<ItemAttr> _items)
+    {
+        // A refresh or the end of the preparation can empty the selection behind the dialog; then
+        // nothing is sent.
+        bool t_same = _items.Count == m_prepareList.Count
+            && _items.TrueForAll(i => m_prepareList.Exists(j => j.Id.Equals(i.Id)));
+        if (!t_same || !CheckSubmit(_items.Count))
+        {
+            return;
+        }
+        PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
+        // Sends the described items together with the player's current UnionTowerNum.
+        Singleton<NetSender>.Instance.Request_C2GS_UnionFBuild(_items, t_entry.UnionTowerNum);
     }
 
     void GetPrepareUnionContribution(out int _incExp, out int _incContri)
@@ -176,6 +198,13 @@
 
     void RefreshTowerExp(int _incExp)
     {
+        // Without a running preparation there is no exp to preview.
+        if (!m_canBuild)
+        {
+            GUIManager.SetText(TowerExp, "--");
+            TowerExp.sliderValue = 0;
+            return;
+        }
         PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
         UnionListData t_unionData = Singleton<GameDataManager>.Instance.GetClientData<UnionListData>();
         int t_exp = t_unionData.TowerExp + _incExp;
@@ -189,53 +218,67 @@
     void RefreshTowerInfo()
     {
         UnionListData t_unionData = Singleton<GameDataManager>.Instance.GetClientData<UnionListData>();
+        // Zero leaves no time, which keeps the page closed outside the preparation state.
+        m_prepareEndTime = 0;
         if (t_unionData.State == proto.UnionFState.UnionFPrepare)
         {
-            m_canBuild = true;
-            RefreshTowerExp(0);
             PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
-            int t_curr = Singleton<Globals>.Instance.MStart.GetServerGMTTime();
-            // Seconds left until RTime on the server clock.
-            m_prepareTime = t_entry.RTime - t_curr;
+            m_prepareEndTime = (long)t_entry.RTime;
             // Example: with QTime 1000 and RTime 50000, the gap of 49000 is below PrepareDayTime,
             // so PrepareDayTime is added to the countdown.
             if (t_entry.RTime - t_unionData.QTime < PrepareDayTime)
             {
-                m_prepareTime += PrepareDayTime;
-            }
-            m_prepareTimeInt = Mathf.FloorToInt(m_prepareTime);
-        }
-        else
-        {
-            m_canBuild = false;
-            GUIManager.SetText(TowerExp, "--");
-            TowerExp.sliderValue = 0;
-            // Zero keeps Update idle outside the preparation state.
-            m_prepareTime = 0;
-        }
+                m_prepareEndTime += PrepareDayTime;
+            }
+        }
+        m_canBuild = IsPreparing();
+        m_prepareTimeInt = GetPrepareTimeLeft();
+        RefreshTowerExp(0);
         TowerLevel.text = "Lv." + t_unionData.TowerLev;
-        // Resetting the timer makes Update count from this refresh.
-        m_prepareTimer = 0;
         RefreshTowerInfoText();
     }
 
     public void Update()//准备时间计时
     {
-        if (m_prepareTime > 0)
-        {
-            m_prepareTimer += Time.deltaTime;
-            // Clamped at zero, so the shown time stops at zero instead of going negative.
-            int t_timeish = Mathf.FloorToInt(m_prepareTime - m_prepareTimer);
-            if (t_timeish < 0)
-            {
-                t_timeish = 0;
-            }
+        if (m_canBuild)
+        {
+            int t_timeish = GetPrepareTimeLeft();
             if (m_prepareTimeInt != t_timeish)
             {
                 m_prepareTimeInt = t_timeish;
-                RefreshTowerInfoText();
-            }
-        }
+                if (IsPreparing())
+                {
+                    RefreshTowerInfoText();
+                }
+                else
+                {
+                    ClosePrepare();
+                }
+            }
+        }
+    }
+
+    int GetPrepareTimeLeft()
+    {
+        // Read from the server clock, so time spent suspended counts too; never negative.
+        long t_left = m_prepareEndTime - Singleton<Globals>.Instance.MStart.GetServerGMTTime();
+        return t_left > 0 ? (int)t_left : 0;
+    }
+
+    bool IsPreparing()
+    {
+        UnionListData t_unionData = Singleton<GameDataManager>.Instance.GetClientData<UnionListData>();
+        return t_unionData.State == proto.UnionFState.UnionFPrepare && GetPrepareTimeLeft() > 0;
+    }
+
+    void ClosePrepare()
+    {
+        m_canBuild = false;
+        m_prepareEndTime = 0;
+        // The chosen items can no longer be sent, so they go back to the package.
+        m_prepareList.Clear();
+        RefreshPrepareList();
+        RefreshTowerInfoText();
     }
 
     void RefreshTowerInfoText()
@@ -253,31 +296,43 @@
         }
     }
 
+    /// <summary>
+    /// Whether _itemNum items in total may be submitted now; prompts the player when already
+    /// matched or out of slots.
+    /// </summary>
+    bool CheckSubmit(int _itemNum)
+    {
+        if (!IsPreparing())
+        {
+            return false;
+        }
+        UnionListData t_unionList = Singleton<GameDataManager>.Instance.GetClientData<UnionListData>();
+        PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
+        //如果已匹配,则不允许上交,因为上交的装备进不了这届六诞了
+        if (t_entry.UnionJoinTime >= t_unionList.QTime)
+        {
+            Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(6205, UILabel.UIColorType.NothingColor, 3);
+            return false;
+        }
+        // Free slots are the build maximum minus what has already been built; with a maximum of 5
+        // and 3 built, only 2 items can be added, and a third attempt reports 5 and 2 + 3.
+        int t_haveNum = t_entry.UnionFightTowerBuildMaxNum - t_entry.UnionTowerNum;
+        if (_itemNum > t_haveNum)
+        {
+            string t_remindText = LocalText.GetString(6145, t_entry.UnionFightTowerBuildMaxNum, m_prepareList.Count + t_entry.UnionTowerNum);
+            Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(t_remindText, UILabel.UIColorType.NothingColor, 3);
+            return false;
+        }
+        return true;
+    }
+
     void OwnPackageSelectChange(UIListItem _item)
     {
         if (_item != null && _item.Selected)
         {
-            UnionListData t_unionList = Singleton<GameDataManager>.Instance.GetClientData<UnionListData>();
-            // Items can only be moved into the prepare list in the preparation state.
-            if (t_unionList.State != proto.UnionFState.UnionFPrepare)
-            {
-                return;
-            }
-            PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
-            //如果已匹配,则不允许上交,因为上交的装备进不了这届六诞了
-            if (t_entry.UnionJoinTime >= t_unionList.QTime)
-            {
-                Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(6205, UILabel.UIColorType.NothingColor, 3);
-                return;
-            }
-            // Free slots are the build maximum minus what has already been built; with a maximum
-            // of 5 and 3 built, only 2 items can be added, and a third attempt reports 5 and 2 +
-            // 3.
-            int t_haveNum = t_entry.UnionFightTowerBuildMaxNum - t_entry.UnionTowerNum;
-            if (m_prepareList.Count >= t_haveNum)
-            {
-                string t_remindText = LocalText.GetString(6145, t_entry.UnionFightTowerBuildMaxNum, m_prepareList.Count + t_entry.UnionTowerNum);
-                Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(t_remindText, UILabel.UIColorType.NothingColor, 3);
+            // Counts the item that is about to be added.
+            if (!CheckSubmit(m_prepareList.Count + 1))
+            {
                 return;
             }
             PackageItemSlot t_itemSlot = (PackageItemSlot)_item;
